The SQL building blocks can limit an UPDATE or DELETE to exactly one row or leave it unlimited, with nothing in between. Purging or updating a large table in batches of, say, 500 rows means writing the SQL by hand.

We want ready-made UPDATE and DELETE command text limited to a row count chosen by the caller. The count may be a number or a parameter name, and the condition stays optional. A number below one, or an empty count text, should be refused with the usual SQL expert exception. The existing one-row texts must stay exactly as they are.

The row limit for modifying commands is frozen into literals today. RDELETE_TOP1 is "DELETE TOP(1) FROM {0} {1}" and RUPDATE_TOP1 is "UPDATE TOP(1) {0} SET {1} {2}". The keyword constants follow the same pattern: UPDATE_TOP1 and DELETE_TOP1 carry the 1, and the constants right after them are the bare UPDATE and DELETE. A caller can therefore ask for one row or for no limit, and any other size has to be spelled out by hand.

The select side does not have this gap. RTOP_N is "TOP ({0}) {1}", with the row count as a placeholder, and its comment explains that the parentheses allow a parameter or an expression. It cannot be reused for the other two commands, though, because its second slot is the rest of a select list. In a DELETE the limit comes before FROM, and in an UPDATE it comes before the table name. So the need is for two patterns of their own, not for a wider use of RTOP_N.

The case that matters is batch work. Deleting or updating a very large set in a single statement holds locks and grows the transaction log for as long as it runs, while going one row at a time costs a round trip per row. A limit of a few hundred or a few thousand rows, repeated until nothing is left, is the ordinary compromise, and it is exactly the size these constants cannot express.

The tempting shortcut is to turn the 1 in the existing constants into a placeholder. I rule it out: the constants are public, and the table currently sits in slot 0, so any code formatting them with a table first would silently put the table name inside the parentheses. Because they are const strings, assemblies built against them also keep the old text until they are rebuilt. The one-row constants stay untouched and the variable forms get their own names, RDELETE_TOP_N and RUPDATE_TOP_N, echoing RTOP_N.

I build the two new patterns on DELETE_TOP_N and UPDATE_TOP_N, which sit beside the one-row keywords. That way the "TOP({0})" part is written once per command. Constant concatenation keeps them usable anywhere a const is required, and the order of declaration inside the class makes no difference. The slot order changes compared with the one-row forms, since the count comes first and everything else moves by one, so each pattern documents its slots.

Patterns alone would leave every caller to repeat the same small decisions: what to do with a missing condition, and what to do with a nonsensical count. So I add CommandeDeleteTop and CommandeUpdateTop, each in two overloads. One takes an int, which is the everyday case. The other takes the count as text, so "@NbLignes" can be passed and the same command text serves several batch sizes. The int overload only converts its count and delegates, so each command is composed in a single place.

Take a delete on Journal with the condition "Annee < @Annee". With the present constants, the closest limited text is "DELETE TOP(1) FROM Journal WHERE Annee < @Annee", which removes one row per execution. CommandeDeleteTop(500, "Journal", "Annee < @Annee") gives "DELETE TOP(500) FROM Journal WHERE Annee < @Annee". Passing "@NbLignes" as the count gives the same text with TOP(@NbLignes) in it, and the caller then supplies that parameter along with the others.

For an update, CommandeUpdateTop(200, "Produit", "Etat = @Etat", "Etat IS NULL") gives "UPDATE TOP(200) Produit SET Etat = @Etat WHERE Etat IS NULL". I keep the SET part as ready text, in line with the existing pattern, whose slot for it is also a single string. An array of column names would look friendlier, but it would force the value to be a parameter named after the column and would rule out something like "Stock = Stock + 1".

The condition is passed without the WHERE keyword, and a small private helper adds it. The existing one-row delete documents its WHERE slot as optional, so an empty or null condition must remain legal and simply produce no WHERE. In that case the pattern leaves one trailing space, as in "DELETE TOP(500) FROM Journal ". That is harmless to the server, and trimming it would only add a step, so I leave it.

The count deserves more care than the condition. A negative TOP is an error on the server, and TOP(0) is worse in practice: it is valid and touches nothing, so a loop that stops when no row is affected would end at once and look finished. The int overload therefore refuses anything below 1 with an ExpertSQLException, and 1 itself is accepted. An empty count text is refused the same way, because it would produce "TOP()" and a syntax error far from its cause. The content of a non-empty text is not inspected, since a parameter's value is unknown at this point.

Two properties of TOP on modifying commands belong in the documentation. First, these statements take no ORDER BY, so the server chooses which rows make up the batch. Second, a repeated UPDATE only progresses if its condition excludes rows already handled. The example above does so as long as the new Etat is not null; with a condition that still matches updated rows, a loop could revisit them forever. Deletes do not have the second problem, because the rows disappear. I put both remarks on the int overloads, where most readers will arrive first.

Nothing existing needs to change its behaviour. The count, condition and order-by members that the rest of the library uses keep their signatures and bodies, and the new method names do not overload any of them. The RTOP_N comment gains a pointer to the two new patterns, so that someone looking for a limit does not try to force the select form into a delete, and the class remarks mention the new methods for the same reason.

The syntax is that of SQL Server, with the parenthesised count accepted for UPDATE and DELETE since the 2005 version. The one-row constants already carry the same dialect, so this opens no new portability question. Code that targets another engine probably avoids those constants already, and it should avoid these methods too.

A test should pin the exact strings: the delete and update examples above, the "@NbLignes" variant, and a null and an empty condition both giving no WHERE. It should also check that 1 is accepted, that 0, -1 and an empty count text each throw ExpertSQLException, and that CommandeDeleteTop(1, ...) yields the same text as formatting RDELETE_TOP1 with the same table and WHERE clause. That last check ties the new form to the old one and would catch any drift in spacing between them.

@@ -8,6 +8,7 @@
     /// </summary>
     /// <remarks>    
     /// Les classes <see cref="ITCAbstractSelectRequete"/>, <see cref="ITCInsertSelectRequete"/>, <see cref="ITCUpdateSelectRequete"/> et <see cref="ITCDeleteSelectRequete"/> l'utilisent pour construire leurs requetes
+    /// <para>Pour un UPDATE ou un DELETE par lots, voir les methodes CommandeUpdateTop et CommandeDeleteTop</para>
     /// </remarks>
     public static class ITCSQLMotClef
     {
@@ -16,6 +17,7 @@
         /// <summary>
         /// Placeholder {0} is the row count and {1} is the rest of the select list. The parentheses
         /// allow a parameter or expression as the count.
+        /// SELECT only: see <see cref="RDELETE_TOP_N"/> and <see cref="RUPDATE_TOP_N"/> for the other commands.
         /// </summary>
         public const string RTOP_N = "TOP ({0}) {1}";
         /// <summary>
@@ -50,6 +52,12 @@
         /// [1] : [WHERE + Cond] (Optionel)</summary>
         public const string RDELETE_TOP1 = "DELETE TOP(1) FROM {0} {1}";
 
+        /// <summary>Order parameters :
+        /// [0] : Nombre de lignes (valeur ou paramêtre)
+        /// [1] : From 
+        /// [2] : [WHERE + Cond] (Optionel)</summary>
+        public const string RDELETE_TOP_N = DELETE_TOP_N + " FROM {1} {2}";
+
         /// <summary>Order parameters  :
         /// [0] : Champ
         /// [1] : Valeur du champ</summary>
@@ -66,6 +74,13 @@
         /// [1] : Paramêtre A Updater
         /// [2] : Where 
         public const string RUPDATE_TOP1 = "UPDATE TOP(1) {0} SET {1} {2}";
+
+        /// <summary>Order parameters  :
+        /// [0] : Nombre de lignes (valeur ou paramêtre)
+        /// [1] : From
+        /// [2] : Paramêtre A Updater
+        /// [3] : [WHERE + Cond] (Optionel)</summary>
+        public const string RUPDATE_TOP_N = UPDATE_TOP_N + " {1} SET {2} {3}";
 
         /// <summary>Order parameters  :
         /// [0] : Table
@@ -197,12 +212,16 @@
         public const string AS = "AS";
         /// <summary>Chaine : UPDATE TOP(1) </summary>
         public const string UPDATE_TOP1 = "UPDATE TOP(1)";
+        /// <summary>Chaine format : UPDATE TOP({0}) </summary>
+        public const string UPDATE_TOP_N = "UPDATE TOP({0})";
         /// <summary>Chaine : UPDATE  </summary>
         public const string UPDATE = "UPDATE ";
         /// <summary>Chaine : SET </summary>
         public const string SET = "SET";
         /// <summary>Chaine : DELETE TOP(1) </summary>
         public const string DELETE_TOP1 = "DELETE TOP(1)";
+        /// <summary>Chaine format : DELETE TOP({0}) </summary>
+        public const string DELETE_TOP_N = "DELETE TOP({0})";
         /// <summary>Chaine : DELETE </summary>
         public const string DELETE = "DELETE";
         /// <summary>Chaine : ON </summary>
@@ -258,6 +277,105 @@
         #region Methodes
 
         /// <summary>
+        /// Retourne une commande TSQL DELETE limitée à un nombre de lignes
+        /// </summary>
+        /// <param name="in_NbLignes">Ex : 500 (doit être supérieur à 0)</param>
+        /// <param name="in_From">Ex : Produit</param>
+        /// <param name="in_Conditions">Ex : ProNum = @ProNum, sans le mot clef WHERE (Optionel)</param>
+        /// <remarks>
+        /// Sans ORDER BY possible, le serveur choisit lui-même les lignes supprimées parmi celles qui
+        /// respectent les conditions
+        /// </remarks>
+        /// <returns></returns>
+        /// <exception cref="IxdeNia.Sys.ITCData.Data.ExpertSQL.BaseClasses.ExpertSQLException"></exception>
+        public static string CommandeDeleteTop(int in_NbLignes, string in_From, string in_Conditions)
+        {
+            return CommandeDeleteTop(NbLignesToString(in_NbLignes), in_From, in_Conditions);
+        }
+
+        /// <summary>
+        /// Retourne une commande TSQL DELETE limitée à un nombre de lignes donné par un paramêtre ou une expression
+        /// </summary>
+        /// <param name="in_NbLignes">Ex : @NbLignes</param>
+        /// <param name="in_From">Ex : Produit</param>
+        /// <param name="in_Conditions">Ex : ProNum = @ProNum, sans le mot clef WHERE (Optionel)</param>
+        /// <returns></returns>
+        /// <exception cref="IxdeNia.Sys.ITCData.Data.ExpertSQL.BaseClasses.ExpertSQLException"></exception>
+        public static string CommandeDeleteTop(string in_NbLignes, string in_From, string in_Conditions)
+        {
+            // For example, ("@NbLignes","Produit","ProNum = @ProNum") gives
+            // "DELETE TOP(@NbLignes) FROM Produit WHERE ProNum = @ProNum".
+            CheckNbLignes(in_NbLignes);
+            return STRUtils.Format(RDELETE_TOP_N, in_NbLignes, in_From, ConditionsToWhere(in_Conditions));
+        }
+
+        /// <summary>
+        /// Retourne une commande TSQL UPDATE limitée à un nombre de lignes
+        /// </summary>
+        /// <param name="in_NbLignes">Ex : 500 (doit être supérieur à 0)</param>
+        /// <param name="in_From">Ex : Produit</param>
+        /// <param name="in_Parametres">Ex : Etat = @Etat</param>
+        /// <param name="in_Conditions">Ex : Etat IS NULL, sans le mot clef WHERE (Optionel)</param>
+        /// <remarks>
+        /// Sans ORDER BY possible, le serveur choisit lui-même les lignes modifiées. Pour un traitement
+        /// par lots, les conditions doivent exclure les lignes déjà modifiées
+        /// </remarks>
+        /// <returns></returns>
+        /// <exception cref="IxdeNia.Sys.ITCData.Data.ExpertSQL.BaseClasses.ExpertSQLException"></exception>
+        public static string CommandeUpdateTop(int in_NbLignes, string in_From, string in_Parametres, string in_Conditions)
+        {
+            return CommandeUpdateTop(NbLignesToString(in_NbLignes), in_From, in_Parametres, in_Conditions);
+        }
+
+        /// <summary>
+        /// Retourne une commande TSQL UPDATE limitée à un nombre de lignes donné par un paramêtre ou une expression
+        /// </summary>
+        /// <param name="in_NbLignes">Ex : @NbLignes</param>
+        /// <param name="in_From">Ex : Produit</param>
+        /// <param name="in_Parametres">Ex : Etat = @Etat</param>
+        /// <param name="in_Conditions">Ex : Etat IS NULL, sans le mot clef WHERE (Optionel)</param>
+        /// <returns></returns>
+        /// <exception cref="IxdeNia.Sys.ITCData.Data.ExpertSQL.BaseClasses.ExpertSQLException"></exception>
+        public static string CommandeUpdateTop(string in_NbLignes, string in_From, string in_Parametres, string in_Conditions)
+        {
+            // For example, ("@NbLignes","Produit","Etat = @Etat","Etat IS NULL") gives
+            // "UPDATE TOP(@NbLignes) Produit SET Etat = @Etat WHERE Etat IS NULL".
+            CheckNbLignes(in_NbLignes);
+            return STRUtils.Format(RUPDATE_TOP_N, in_NbLignes, in_From, in_Parametres, ConditionsToWhere(in_Conditions));
+        }
+
+        /// <summary>
+        /// Retourne le nombre de lignes sous forme de texte SQL
+        /// </summary>
+        private static string NbLignesToString(int in_NbLignes)
+        {
+            // TOP(0) is valid SQL but touches no row, so a loop that runs until nothing is
+            // affected would stop at once without having done anything.
+            if (in_NbLignes < 1)
+                throw new ExpertSQLException("in_NbLignes doit être supérieur à 0!");
+            return in_NbLignes.ToString();
+        }
+
+        /// <summary>
+        /// Refuse un nombre de lignes vide, qui donnerait TOP()
+        /// </summary>
+        private static void CheckNbLignes(string in_NbLignes)
+        {
+            if (STRUtils.IsNullOrEmpty(in_NbLignes))
+                throw new ExpertSQLException("in_NbLignes à null");
+        }
+
+        /// <summary>
+        /// Retourne WHERE suivi des conditions, ou une chaine vide s'il n'y a aucune condition
+        /// </summary>
+        private static string ConditionsToWhere(string in_Conditions)
+        {
+            if (STRUtils.IsNullOrEmpty(in_Conditions))
+                return string.Empty;
+            return STRUtils.Format(RWHERE, in_Conditions);
+        }
+
+        /// <summary>
         /// Retourne une commande TSQL COUNT(la chaine retourner ne contient pas : Order By, descending, distinct)
         /// </summary>
         /// <param name="in_From">Ex : Produit</param>
